Inserting a keyed record into a sorted data file always succeeds, even when a line with the same key is already there. Callers that treat the first column as a unique key need to be able to ask for the insert to be refused, with nothing written to the file.

InsertRecord binary-searches the file on the first column with must_be_exact set to false, takes the returned position as line_number and shifts the rest of the file to make room there. The comment above the search already says that with equal keys the new line goes before whichever equal line the search hit. So a second "222BBB" is inserted without complaint, and callers who want unique keys would have to run a separate keyed Select first, which means a second file open and a race between the check and the write.

The non-exact search already tells me what I need. It returns test_position as soon as a comparison is zero, and otherwise first_position, the insertion point. On sorted data, if any equal key exists the search reaches one before the range closes. So after the search, I only need to read the search fields at line_number and run search_condition on them. A zero means a duplicate. A non-zero value means line_number is an insertion point that holds a greater key, or it equals file_line_count and there is no line to read. This reuses the open stream and the search_line_data buffer that the search filled. A second exact search is not needed.

I keep the existing two-argument InsertRecord and make it call a new overload with allow_duplicate set to true, so current callers behave exactly as before. With allow_duplicate false, a duplicate throws InvalidOperationException from inside the using block. That happens before the line is built and before InsertDataAtOffset runs, so the stream is disposed without writing anything and file_line_count is not incremented. An empty file skips the search entirely, and line_number stays 0, so no check is needed there. The check also stops reading when line_number is not below file_line_count, so it never reads past the last line.

Take the keys "111AAA", "222BBB" and "333CCC". Inserting "222BBB" today tests line 1, gets zero and inserts at line 1. With allow_duplicate false it reads line 1, compares equal and throws, and the file still has 3 lines. Inserting "150XXX" tests line 1 (negative), then line 0 (positive), and returns 1. The re-read line 1 compares non-zero, so the new line is inserted at 1 just as today. A test should cover both cases and check NumRecords afterwards.

@@ -552,6 +552,14 @@
 
         public void InsertRecord<T>(T search_value, DataFileRow new_row)
         {
+            InsertRecord<T>(search_value, new_row, true);
+        }
+        /// <summary>
+        /// With allow_duplicate false, throws before anything is written if a line with an equal
+        /// first-column key already exists.
+        /// </summary>
+        public void InsertRecord<T>(T search_value, DataFileRow new_row, bool allow_duplicate)
+        {
             if (!fileheader_read)
                 ReadHeader();
 
@@ -574,6 +582,16 @@
                     long? tmp = FindFirstHitBinarySearch(fs, search_condition, search_fields, ref search_line_data, false);
 
                     line_number = tmp.Value;
+
+                    // If any equal key exists the search stops on one, so it sits at line_number;
+                    // otherwise line_number holds a greater key or is past the last line.
+                    if (!allow_duplicate && line_number < file_line_count)
+                    {
+                        ReadDataAtOffset(fs, line_number, ref search_line_data);
+
+                        if (search_condition(ParseDataFileRow(search_fields, search_line_data)) == 0)
+                            throw new InvalidOperationException("A record with this key already exists");
+                    }
                 }
 
                 StringBuilder raw_line = new StringBuilder();
